A countdown limited to two units can read as one hour and five seconds, because empty units are silently skipped. The text also changes from two units to one and back as the timer runs. Callers should be able to ask for empty units below a larger one to be shown and counted towards the limit. Anyone who does not ask must get today's text.

FormatTimeLeft splits the whole seconds into days, hours, minutes and seconds and writes them largest first. Each unit after the days is guarded by its own value being above zero and by digits still being above zero, and digits only drops when a unit is written. A zero unit therefore costs nothing, and its place in the budget goes to something smaller. The limit bounds how many units appear, but not how fine the last one is.

Take 3605 seconds with digits 2. Hours is 1 and is written, minutes is 0 and is skipped, and seconds is 5 with one digit left, so the text is one hour and five seconds. At 3660 seconds the same call gives one hour and one minute, and at 3600 it gives one hour alone. On a ticking label the precision and the width both jump around these points. The timed chest popup passes 2, so this can happen there, while most other callers pass or default to 3.

I want this as an opt-in choice, so I add an optional boolean, showZeroUnits, as the last parameter with a default of false. Always showing zeros would be simpler, but it would turn 7200 seconds from two hours into two hours, zero minutes and zero seconds on every existing label that allows three units. Dropping the small unit without printing a zero would fix the precision but still leave the width jumping. A fixed clock layout would lose the localised unit texts that Language.Get supplies.

The rule is that a zero unit is kept only when a larger unit is present, so the text never opens with a zero. Three booleans express this as a chain: hours look at days, minutes look at hours, and seconds look at minutes. With the option on, 3605 and digits 2 gives one hour and zero minutes, and the seconds find no digits left. 86405 with digits 2 gives one day and zero hours instead of one day and five seconds. 45 seconds still gives only the seconds, since nothing larger exists. With the option off, each boolean reduces to the old check against zero. The outer condition is untouched, so a time under one second remains a dash either way. The comment saying that zero units are skipped stops being the whole truth and has to be amended.

Existing calls compile as they are, though separately built assemblies need a rebuild because the signature grows. Tests should keep 125 seconds with digits 2 at "2m 5s" with the option both off and on. They should also pin 3605 with digits 2 in both modes, 3600 with digits 3 and the option on, which gives one hour, zero minutes and zero seconds, and a value below a minute to prove that no leading zeros appear.

@@ -232,7 +232,13 @@
 			return returnValue;
 		}
 
-		public static string FormatTimeLeft(float secondsLeft, int digits = 3)
+		/// <summary>
+		/// Writes the time left using at most digits units, largest first. By default zero units are
+		/// left out. With showZeroUnits set, a zero unit below a larger one is written and counted
+		/// too, so 3605 seconds with digits 2 gives 1 hour and 0 minutes instead of 1 hour and 5
+		/// seconds.
+		/// </summary>
+		public static string FormatTimeLeft(float secondsLeft, int digits = 3, bool showZeroUnits = false)
 		{
 			// secondsLeft is truncated to whole seconds.
 			System.TimeSpan t = new System.TimeSpan(0, 0, (int)secondsLeft);
@@ -242,10 +248,17 @@
 			int seconds = t.Seconds;
 
 			// Units are written largest first. Each unit written uses up one of digits, and zero
-			// units are skipped without using one. With 90061 seconds and digits 3, days, hours
-			// and minutes are shown as 1 each and the 1 second is dropped.
+			// units are skipped without using one, unless showZeroUnits keeps them. With 90061
+			// seconds and digits 3, days, hours and minutes are shown as 1 each and the 1 second
+			// is dropped.
 			if (days > 0 || hours > 0 || minutes > 0 || seconds > 0)
 			{
+				// A zero unit is only kept below a larger one, so the text never starts with a
+				// zero. Each check builds on the one before it.
+				bool showHours = hours > 0 || (showZeroUnits && days > 0);
+				bool showMinutes = minutes > 0 || (showZeroUnits && showHours);
+				bool showSeconds = seconds > 0 || (showZeroUnits && showMinutes);
+
 				StringBuilder sb = new StringBuilder();
 				if (days > 0)
 				{
@@ -253,19 +266,19 @@
 					sb.Append(Language.Get("Suffix_Day") + " ");
 					digits--;
 				}
-				if (hours > 0 && digits > 0)
+				if (showHours && digits > 0)
 				{
 					sb.Append(hours);
 					sb.Append(Language.Get("Suffix_Hour") + " ");
 					digits--;
 				}
-				if (minutes > 0 && digits > 0)
+				if (showMinutes && digits > 0)
 				{
 					sb.Append(minutes);
 					sb.Append(Language.Get("Suffix_Minute") + " ");
 					digits--;
 				}
-				if (seconds > 0 && digits > 0)
+				if (showSeconds && digits > 0)
 				{
 					sb.Append(seconds);
 					sb.Append(Language.Get("Suffix_Second") + " ");
